The achievement test completes the sweets, story and item collections in one frame and only then checks that all three achievements are unlocked. An achievement tied to the wrong collection, or one that fires too early, would still pass. The test should show that completing each collection unlocks its own achievement and leaves the unfinished ones locked, so that mixed-up conditions are caught.

The test adds two sweets, steps a frame and confirms only that ACH_MAKE_ALLSWEETS is still locked. It then adds the third sweet, the story event 500000 and every item together, steps once, and expects all three achievements. That proves each one can unlock, but not what unlocks it. At the two-sweet point, nothing is asked about ACH_READ_SCENARIOALL or ACH_BUY_ALLITEM either.

Suppose the checker awarded ACH_BUY_ALLITEM when the sweets were complete. With the present lines, the sweets and the items are both finished before the single step, so all three flags read true and the test passes. If the sweets are finished in a frame of their own, the expected set is just ACH_MAKE_ALLSWEETS while the actual set also holds ACH_BUY_ALLITEM, and the assertion fails at the step that caused it. Likewise, if ACH_READ_SCENARIOALL were granted from the start, the present two-sweet check would not notice, whereas expecting an empty set there does.

I could repeat Unlocked with true and false for every name after every step, but that makes twelve more or less identical lines, and it is easy to forget one. I prefer a helper that takes the names expected to be unlocked, reads all three achievements and compares the whole set. Anything left out of the call is thereby asserted to be locked, and a failure shows which names were actually unlocked. Because the comparison is ordered, the names in a call have to follow the order of the shared list; I say so in a comment. Unlocked keeps its signature and behaviour, since checking a single achievement is still a reasonable thing to do.

For the steps, I keep the two-sweet stage, then finish the sweets, then the items, then the story, with one frame after each. The story goes last on purpose: buying an item can probably start a story of its own, and with this order the item stage also shows that holding every item does not count as having read every story. After the last step the full set is expected, so every condition asserted today is still asserted, and the locked states are added around it. What changes is that the three unlocks no longer have to happen in the same frame; I accept that, because separating them is what ties each unlock to its cause.

This relies on the checker reacting within one frame to each new change, which the present single step after the last additions already expects of it. Achievements unlocked earlier must also remain unlocked in later frames, and the growing expected set pins that down as well. The final clearing stays where it is, after the last assertion, so these unlocks still do not reach later tests. No production code needs to change for this.

@@ -39,6 +39,25 @@
 		Assert.Equal(3, data.NutList[1]);
 	}
 
+	static readonly string[] Achievements =
+	{
+		"ACH_MAKE_ALLSWEETS",
+		"ACH_BUY_ALLITEM",
+		"ACH_READ_SCENARIOALL",
+	};
+
+	// Expects exactly the named achievements, given in the order of the list above, and so expects
+	// every other one in it to be locked.
+	static void OnlyUnlocked(params string[] expected)
+	{
+		var unlocked = Achievements.Where(name =>
+		{
+			SteamUserStats.GetAchievement(name, out bool achieved);
+			return achieved;
+		});
+		Assert.Equal(expected, unlocked);
+	}
+
 	static void Unlocked(string name, bool expected)
 	{
 		// The Steam call writes the achievement's state into the out flag, which the assertion
@@ -61,14 +80,19 @@
 		data.AddBag(new SweetsData(TestMasterData.CookingMasterDataList[1], 1));
 		EngineHost.Step(Frame);
 		// Two of the three recipes are not enough for the all-sweets achievement.
-		Unlocked("ACH_MAKE_ALLSWEETS", false);
+		OnlyUnlocked();
+
+		// Each collection is completed in a frame of its own, so that each unlock is tied to the
+		// collection that was just finished.
 		data.AddBag(new SweetsData(TestMasterData.CookingMasterDataList[2], 1));
-		data.EventDataList.Add(new GameEventData(500000));
+		EngineHost.Step(Frame);
+		OnlyUnlocked("ACH_MAKE_ALLSWEETS");
 		foreach (var item in TestMasterData.ItemMasterDataList) data.AddItem(item.ID);
 		EngineHost.Step(Frame);
-		Unlocked("ACH_MAKE_ALLSWEETS", true);
-		Unlocked("ACH_READ_SCENARIOALL", true);
-		Unlocked("ACH_BUY_ALLITEM", true);
+		OnlyUnlocked("ACH_MAKE_ALLSWEETS", "ACH_BUY_ALLITEM");
+		data.EventDataList.Add(new GameEventData(500000));
+		EngineHost.Step(Frame);
+		OnlyUnlocked("ACH_MAKE_ALLSWEETS", "ACH_BUY_ALLITEM", "ACH_READ_SCENARIOALL");
 		// Cleared again so the unlocks made here do not reach later tests.
 		AchievementManager.Instance.ClearAchievementAll();
 	}
